The hero detail popup swallows several requests without a trace. A click on the prev or next hero button can do nothing, opening the popup without any hero just closes it, and asking for a tab that does not exist is ignored. In each case the console stays empty, so a dead button looks the same whether the hero list is missing, has no neighbour, or holds the wrong kind of entry. Each ignored request should leave a warning saying why it was ignored and what the popup currently holds. What the popup does must not change.

The popup has four entry points that can give up quietly: Show, the next and prev click handlers, and SetTab. Each has a guard that is sensible in itself, but none of them says that it was taken. From the outside the result is a button that does not react or a tab that does not switch, with nothing in the console to start from.

The click handlers are the worst case, because one symptom has four causes. GetUI can return null for the hero list panel, and the handler returns at once. The lookup by hero_no or by data key can return null. The data lookup can also return an entry that is not an fcDataInfoHero, and the as cast turns that into null. Finally, neither _hero_info nor _hero_data may be set. In the last three cases the handler falls through to the check on info._hero_info and info._hero_data, which fails, and all four look identical to whoever is clicking.

The wrong-type case deserves its own wording. The comment on the button update says each button is enabled when its neighbour lookup finds a hero, so a neighbour of another character type probably leaves the button enabled while the click can never work. If the message only said there is no neighbour, it would send the reader to the wrong place. I therefore look at the raw lookup result after the cast and, when it is not null, report its runtime type name.

Take a data-only hero with key 2001 whose next entry is some other subclass of fcDataInfoCharacterBase. Today the cast gives null, the click ends and nothing is written. With the change the click still ends there, but the console says the next hero click was ignored because the neighbour is of that type, followed by "current: hero data key 2001". If the lookup itself returns null, the same spot says the hero list has no neighbour.

Show with two nulls runs Close and returns before the two fields are assigned, so the previously stored hero survives. That is easy to miss when debugging, since a later action still works on the old hero. The warning should name what is still held. If hero_no 31 with key 1004 and level 12 was stored, Show(null, null, false) now reports "still holding: hero_no 31 (key 1004, level 12)", and on a popup that never had a hero it reports "no hero". I write the warning before Close so that it appears even if closing runs into trouble.

SetTab accepts an index only when it is above -1 and below the number of toggles. With four toggles, SetTab(7) and SetTab(-1) both fall out of the condition silently. They still change nothing, but the first now logs index 7, the toggle count of 4 and the tab that stays current. SetTab(0) on a toggle that is already on remains silent, because that is a valid request with nothing to do. I attach the else to the range check and not to the isOn check for that reason. The preview manager passes both a literal 0 and a variable index, so the variable is the one worth catching.

I use Debug.LogWarning and not LogError, since every one of these paths is already survived and none of them corrupts anything. I pass gameObject as the context so that selecting the message in the editor highlights the popup. Throwing would be the other way to make the misuse loud, but it would alter what callers get, and they get exactly the same outcome as before here.

The handlers share a small method for the ignored-click message, and that method and Show share another that describes the stored hero. Without them the same string would be built in several places and would soon drift apart. I keep the two handlers parallel and do not merge them, because folding next and prev into one routine is a separate cleanup. The description reads _hero_info first and _hero_data second, which is the order the handlers use to choose their lookup, so the message names the hero the lookup was based on.

Volume matters too. The handler warnings come at most once per click, as the branches exclude one another, and a successful move logs nothing. Show is different: if some caller regularly refreshes the popup with no hero, the warning would repeat, and that still has to be checked. I would treat such repetition as a finding about the caller. The comments on Show, the next handler and SetTab currently promise silence or nothing but Close, so they have to mention the warning.

A test should pin down one warning for each cause: missing panel, null neighbour, neighbour of another type, and no hero stored, for both directions. It should also check that a successful move gives none, that Show with two nulls keeps the earlier hero and names it, and that SetTab warns for -1 and for the toggle count itself but not for the last valid index.

@@ -147,12 +147,16 @@
 	}
 	
 	/// <summary>
-	/// Passing both arguments as null only runs Close and returns, leaving the previous hero
-	/// stored. The initialized flag selects a full character load in the render view instead of a
-	/// status-only refresh.
+	/// Passing both arguments as null only logs a warning, runs Close and returns, leaving the
+	/// previous hero stored. The initialized flag selects a full character load in the render view
+	/// instead of a status-only refresh.
 	/// </summary>
 	public void Show(HeroInfo hero_info, fcDataInfoHero hero_data, bool initialized, bool isUpdateExp = true ) {
-		if (hero_info == null && hero_data == null) { Close(); return; }
+		if (hero_info == null && hero_data == null) {
+			Debug.LogWarning( "[HeroInfoPopUp] Show was called without a hero, still holding: " + _DescribeHero(), gameObject );
+			Close();
+			return;
+		}
 
 		_hero_info = hero_info;
 		_hero_data = hero_data;
@@ -277,13 +281,16 @@
 	
 	/// <summary>
 	/// Looks up the next hero by hero_no when a HeroInfo is shown, and by data key otherwise.
-	/// Nothing happens if the hero list panel is missing or returns no next entry. Otherwise the
+	/// Only a warning is logged if the hero list panel is missing or has no usable next entry. Otherwise the
 	/// equipment scroll rect is closed and the preview popup is reopened with _is_initialized set,
 	/// so the next hero gets a full load.
 	/// </summary>
 	void _OnHandle_NextHero( ) {
 		fcUI_HeroSettingPanel ui = fcSingleton<fcUIManager>.Instance.GetUI< fcUI_HeroSettingPanel >( fcE_UI_Type.Slide_Hero_List );
-		if( ui == null ) {return;}
+		if( ui == null ) {
+			_LogHeroMoveIgnored( "next", "the hero list panel is missing" );
+			return;
+		}
 
 		fcUI_HeroPreviewManager.Info info = new fcUI_HeroPreviewManager.Info();
 		// hero info 기준 인덱싱
@@ -291,6 +298,8 @@
 			HeroInfo upgradeHeroInfo = ui.FindNextHeroInfo( _hero_info.hero_no );
 			if( upgradeHeroInfo != null ) {
 				info._hero_info = upgradeHeroInfo;
+			}else {
+				_LogHeroMoveIgnored( "next", "the hero list has no neighbour" );
 			}
 		}
 		// hero_data는 진화 리스트에서 호출되는 경우임
@@ -301,6 +310,12 @@
 				// check below treats as no neighbour.
 				info._hero_data = nextHeroData as fcDataInfoHero;
 			}
+			if( info._hero_data == null ) {
+				_LogHeroMoveIgnored( "next", nextHeroData == null ? "the hero list has no neighbour" : "the neighbour is of type " + nextHeroData.GetType().Name );
+			}
+		}
+		else {
+			_LogHeroMoveIgnored( "next", "no hero is stored" );
 		}
 
 		if( info._hero_info != null || info._hero_data != null ) {
@@ -319,7 +334,10 @@
 	/// </summary>
 	void _OnHandle_PrevHero( ) {
 		fcUI_HeroSettingPanel ui = fcSingleton<fcUIManager>.Instance.GetUI< fcUI_HeroSettingPanel >( fcE_UI_Type.Slide_Hero_List );
-		if( ui == null ) {return;}
+		if( ui == null ) {
+			_LogHeroMoveIgnored( "prev", "the hero list panel is missing" );
+			return;
+		}
 
 		fcUI_HeroPreviewManager.Info info = new fcUI_HeroPreviewManager.Info();
 		// hero info 기준 인덱싱
@@ -327,6 +345,8 @@
 			HeroInfo upgradeHeroInfo = ui.FindPrevHeroInfo( _hero_info.hero_no );
 			if( upgradeHeroInfo != null ) {
 				info._hero_info = upgradeHeroInfo;
+			}else {
+				_LogHeroMoveIgnored( "prev", "the hero list has no neighbour" );
 			}
 		}
 		// hero_data는 진화 리스트에서 호출되는 경우임
@@ -335,6 +355,12 @@
 			if( nextHeroData != null ) {
 				info._hero_data = nextHeroData as fcDataInfoHero;
 			}
+			if( info._hero_data == null ) {
+				_LogHeroMoveIgnored( "prev", nextHeroData == null ? "the hero list has no neighbour" : "the neighbour is of type " + nextHeroData.GetType().Name );
+			}
+		}
+		else {
+			_LogHeroMoveIgnored( "prev", "no hero is stored" );
 		}
 
 		if( info._hero_info != null || info._hero_data != null ) {
@@ -346,6 +372,27 @@
 			info._is_initialized = true;
 			fcSingleton<fcUIManager>.Instance.OpenUI( fcE_UI_Type.Popup_Hero_List_Preview, info, fcE_Canvas_SortOrder.Popup );
 		}
+	}
+
+	/// <summary>
+	/// Warns that a click on the prev or next button did nothing, and why.
+	/// </summary>
+	void _LogHeroMoveIgnored( string direction, string reason ) {
+		Debug.LogWarning( "[HeroInfoPopUp] The " + direction + " hero click was ignored because " + reason + ", current: " + _DescribeHero(), gameObject );
+	}
+
+	/// <summary>
+	/// Names the stored hero for log messages. HeroInfo wins over the static data, as in the
+	/// neighbour lookups.
+	/// </summary>
+	string _DescribeHero() {
+		if( _hero_info != null ) {
+			return "hero_no " + _hero_info.hero_no + " (key " + _hero_info.hero_key + ", level " + _hero_info.level + ")";
+		}
+		if( _hero_data != null ) {
+			return "hero data key " + _hero_data._key;
+		}
+		return "no hero";
 	}
 
 	/// <summary>
@@ -427,7 +474,7 @@
 	}
 
 	/// <summary>
-	/// Indices outside 0 to Length-1 are ignored. For a Unity Toggle, setting isOn raises
+	/// Indices outside 0 to Length-1 only log a warning. For a Unity Toggle, setting isOn raises
 	/// onValueChanged, which reaches ChangeHeroInfoType; a toggle that is already on is left alone,
 	/// so its tab is not reloaded.
 	/// </summary>
@@ -437,5 +484,8 @@
 				_heroInfoToggles[index].isOn = true;
 			}
 		}
+		else {
+			Debug.LogWarning( "[HeroInfoPopUp] SetTab ignored index " + index + ", toggle count: " + _heroInfoToggles.Length + ", current tab: " + _heroInfoType, gameObject );
+		}
 	}
 }
